Discovery of multi-module devices is slow when a device answers with an empty pressure code: every attempt reads its modules and channels before finding that out. Such attempts should skip those reads. A device with no code should stay up for retry even if its channels would also have failed.

In GetGauge the multi-module block comes first, and ReadPressureCode is called only after it. The block does the expensive work, since it gathers channel data over the device connection. When the code then turns out to be empty, IsHeathy is cleared and ScanNetDevices keeps the candidate for retry, so everything gathered is thrown away and gathered again on the next attempt. The cheapest check that can reject a candidate sits behind the dearest reads.

I want the code read once at the top and the multi-module block entered only when it is not empty. Returning early at the top would also work, but it would duplicate the empty-code handling, including the assignment of PortName. Letting the empty code fall through to the existing branch keeps one place that clears IsHeathy and logs. The later assignment to SN takes the value already read, so the number of code queries on a full pass stays at one.

Take an IMultiModule candidate whose code is "". Today it becomes a GaugeWithMultiModule, has its channels queried, and only then is marked unhealthy. With the new order it stays a plain Gauge, gets its type, port name and empty SN, and is marked unhealthy with no channel query. With a code such as "12345" the block runs as before and SN ends up as "12345". A device that is not IMultiModule only has its code read ahead of the second type query.

One outcome shifts. If the code is empty and a channel query would also fail, today the early return leaves IsHeathy true and the caller removes the candidate; now it counts as unhealthy and is retried, which fits how an empty code is treated elsewhere. A device with a valid code but failing channels pays for one extra code query before the same early return. Devices probably do not care whether the code is asked for before the channels, but that still has to be checked on hardware. A test with a fake multi-module device should pin that an empty code triggers no module or channel reads and clears IsHeathy, and that a non-empty code still yields the multi-module gauge.

@@ -229,16 +229,21 @@
 
         /// <summary>
         /// Builds a gauge from the candidate and, if all checks pass, passes it to
-        /// mainForm.AddDevice. pGauge is passed by ref because a multi-module device replaces it
-        /// with a GaugeWithMultiModule. An empty code or range unit clears IsHeathy. A failed
-        /// channel query or a NaN reading returns early without adding the gauge and leaves
-        /// IsHeathy true, so the caller removes the candidate.
+        /// mainForm.AddDevice. The pressure code is read first; an empty one clears IsHeathy and
+        /// skips all module and channel reads. pGauge is passed by ref because a multi-module
+        /// device that returned a code replaces it with a GaugeWithMultiModule. An empty range unit
+        /// also clears IsHeathy. A failed channel query or a NaN reading returns early without
+        /// adding the gauge and leaves IsHeathy true, so the caller removes the candidate.
         /// </summary>
         private void GetGauge(ref Model.Gauge pGauge, ref bool IsHeathy, IOComm.MachineBase apparatu)
         {
+            // Read before the channel data, because a candidate with an empty code is retried and
+            // would otherwise repeat every module and channel read on each attempt.
+            String pressureCode = apparatu.ReadPressureCode();
+
             // The interface checks are separate ifs, so a device implementing several runs each
             // block, and a later block's Para replaces an earlier one.
-            if (apparatu is IMultiModule)
+            if (apparatu is IMultiModule && !pressureCode.Equals(""))
             {
                 pGauge = new BizLogic.GaugeWithMultiModule();
                 if (apparatu is BizLogic.IMultiModuleOfMPC2)
@@ -347,10 +352,10 @@
             }
 
             // Reached by every device kind, including multi-module ones whose channel reads
-            // succeeded.
+            // succeeded or were skipped because of an empty code.
             pGauge.GaugeType = apparatu.GetSELVENOMachineType();
             pGauge.PortName = apparatu.PortName;
-            pGauge.SN = apparatu.ReadPressureCode();
+            pGauge.SN = pressureCode;
             LogWrapper.Debug("*IsTestAddDevice*ReadPressureCode：" + pGauge.SN);
             // An empty code marks the candidate unhealthy, so ScanNetDevices keeps it for retry.
             if (pGauge.SN.Equals(""))
